An accounting year's validity is a range of whole days, yet a user without write access to its dates is refused when only the time of day differs. Assigning the same day with another time is rejected as a change. Saving a year whose stored dates are not yet at the day boundaries also fails, even if the user changed only the note or the transfer flag. Both should go through and leave the stored dates untouched, while a different day must still be refused. A year valid until 31 December 9999 should also be saveable.

ServerSave takes the two validity dates and moves them to day boundaries: platiOd goes to midnight at the start of its day, and platiDo goes to 23:59:59 of its day. So the meaning of the pair is already settled. They are days, and the time part is only a convention applied on the way to the database. The guards in the PlatiOd and PlatiDo setters do not share that view. They compare the raw stored value with the raw incoming value, so any difference in hours, minutes or seconds counts as a change.

That mismatch matters only when writing is denied, because the comparison is only reached then. In that case the setter throws OnlyInformationException if the value is not the AccessDeny marker and differs from the field. For a user who really tries to move the range this is right. For a user who hands back the same day with a different time, it is a refusal of a change nobody asked for.

The more awkward consequence sits in ServerSave itself, since it assigns the adjusted dates through those same properties. If the loaded row does not already sit on the boundaries, the object tries to correct its own date, its own setter sees a different value, and the whole save stops. The user may have touched neither date. I know that cUcetniRokSingl sets Prenesen, DatumPrenosu, CUzivatel_id and Poznamka on a year and then calls ServerSave, and it also saves a year after setting SchvalenaRocniUzaverka. Those paths are exposed whenever the caller may write these columns but not the dates.

A concrete case: writing platiDo is denied and the stored value is 31 December 2024 at 00:00:00. Today ServerSave takes the date, adds a day to reach 1 January 2025 at 00:00:00, subtracts a second and gets 31 December 2024 at 23:59:59. It assigns that to PlatiDo, the guard finds it different from midnight, and the exception about a missing write right comes out. With the comparison made on day boundaries, both sides become 31 December 2024 at 23:59:59, the guard does not fire, the store is skipped because writing is denied, and the save moves on to base.ServerSave with the date as it was loaded.

The same reasoning covers a direct assignment. Suppose platiOd holds 1 January 2024 at 00:00:00 and a denied caller assigns 1 January 2024 at 08:00:00. The present guard throws. Under the new comparison both sides reduce to midnight of that day, so nothing is thrown and nothing is stored. If the caller assigns 2 January 2024 instead, the two midnights differ and the exception is raised with the same text as now.

I consider fixing only ServerSave, by asking IsAccessWrite before adjusting each date. That would cure the failing save, but the setters would still treat a time of day as a change, and the rule about what counts as a changed date would then live in two places that disagree. Correcting the comparison removes the cause, and ServerSave benefits without needing a permission test of its own.

Another route is for ServerSave to write the adjusted dates straight into the fields. That avoids the exception too, but it would alter a stored date on behalf of someone who has no right to write it. The correction is small, yet it is still a write to a protected column. I prefer to leave such a row exactly as loaded and let the next save by a user with the right bring it to the boundary.

I also decide against adjusting the value inside the setter when writing is allowed. Code that assigns a date and reads it back before saving would then get a different time from the one it passed, which nobody needs. The setter keeps storing the value as passed, and the shift to the boundary still happens in ServerSave.

Since the boundary calculation is now needed in both the guards and the save, it belongs in one place. I put it in two small private static methods, NaZacatekDne and NaKonecDne, which take and return a DBDateTime. The guard for platiOd compares through the first and the guard for platiDo through the second, so each compares by exactly the rule that ServerSave applies. Both are idempotent: applying them to a value already on its boundary gives the same value. That is why the assignment in ServerSave can no longer trip its own guard.

Null needs care, because ServerSave skips null dates and the guards do not. The helpers return a null value as it is and call ToDateTime only for a real date. Assigning a date over a null one, or null over a date, therefore still compares as a null against a value, just as the raw comparison does, and stays a refused change. In the save I keep the two IsNull tests so that null dates are still not assigned at all.

The AccessDeny marker is checked before the day comparison in both guards, and the short-circuit means an incoming marker never reaches the helpers. That order has to stay, since I do not want to rely on what ToDateTime does with the marker. How ServerSave meets a marker held in the field does not change either: it is tested with IsNull and then converted, as now.

The end-of-day calculation has one weakness I must not carry into the setter. Going to the next midnight and stepping back a second overflows for 31 December 9999, because AddDays goes past the largest DateTime and throws ArgumentOutOfRangeException. Today that hits ServerSave for an open-ended year; sharing the formula would make it hit the denied setter as well. Adding a TimeSpan of 23 hours, 59 minutes and 59 seconds to the date gives the same result for every other day and stays in range for this one. An input of 31 December 2024 at 09:15 still becomes 23:59:59 of that day.

Several comments describe the old rule and would become false. The header says that setters throw when the value would change, the PlatiOd guard speaks of a difference from the stored field, and ServerSave states that a denied, differing value leads to the exception and that the adjusted dates are the ones saved. I bring all of them in line, and I state next to the two fields that they carry whole days, since that is the fact everything here depends on.

A test should pin down the denied case first: the same day at another time passes and leaves the field alone, a neighbouring day throws, and a null against a date throws. Then a save with writing of the dates denied and platiDo at midnight should complete with midnight kept, while the same save with writing allowed should yield 23:59:59. A platiDo of 31 December 9999 should save without an overflow. The rights probably have to be set up through a session, so the fixture needs a user who can write poznamka but not the two dates.

@@ -2,10 +2,11 @@
  * Represents one cUcetniRok record: the platiOd/platiDo range, a stav code, three DBBool flags, a
  * transfer date, a note, and the cUzivatel_id and cOrganizacniStruktura_id links. Loading and
  * saving go through the base class's MDA hooks, which copy the ten fields to and from a DataRow by
- * column name. ServerSave first normalises both dates. Static helpers turn a LINQ expression into
- * an SQL where clause and run the query on a new instance created with the caller's session ID.
- * Setters throw when a write is denied and the value would change. PrepniNaUcetniRokClientOnly
- * switches the running client to another year.
+ * column name. ServerSave first normalises both dates to day boundaries, if they may be written.
+ * Static helpers turn a LINQ expression into an SQL where clause and run the query on a new
+ * instance created with the caller's session ID. Setters throw when a write is denied and the
+ * value would change; for platiOd and platiDo only a different day counts as a change.
+ * PrepniNaUcetniRokClientOnly switches the running client to another year.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
   [Serializable()]
   public class cUcetniRok : SmallBaseObject {
 
+    /// <summary>
+    /// platiOd and platiDo bound the year in whole days. Their time part carries no information;
+    /// ServerSave sets it to the start of the day and to the end of the day.
+    /// </summary>
     private DBDateTime platiOd;
     private DBDateTime platiDo;
     private DBString stav;
@@ -112,27 +117,20 @@
 
     public override void ServerSave() {
 
-      // The new values are assigned through the properties, so the write check applies. If writing
-      // is denied and the normalised value differs from the stored one, OnlyInformationException
-      // is thrown.
+      // The new values are assigned through the properties, so the write check applies. The day
+      // never changes here, so a denied write does not throw; the date then simply stays as it
+      // was loaded. A null date is left as it is.
       if (!platiOd.IsNull) {
         // prevede datum na pocatek dne
-        DateTime mejd = platiOd.ToDateTime();
-        // Example: 14:30 on a given day becomes 00:00:00 of that same day.
-        PlatiOd = mejd.Date;
+        PlatiOd = NaZacatekDne(platiOd);
       }
       if (!platiDo.IsNull) {
-        // prevede datum na konce dne.
-        DateTime mejd = platiDo.ToDateTime();
-        mejd = mejd.Date;
-        mejd = mejd.AddDays(1.0);
-        // Example: 09:15 on a given day goes to midnight, then one day is added and one second
-        // subtracted, giving 23:59:59 of the same day. A null date is left as it is.
-        PlatiDo = mejd.AddSeconds(-1.0);
-      }
-
-      // Normalisation runs before base.ServerSave, so the adjusted dates are the ones that get
-      // saved.
+        // prevede datum na konec dne
+        PlatiDo = NaKonecDne(platiDo);
+      }
+
+      // Normalisation runs before base.ServerSave, so where writing is allowed the adjusted dates
+      // are the ones that get saved.
       base.ServerSave();
     }
 
@@ -214,6 +212,33 @@
     }
     #endregion // Nastaveni hodnot
 
+    #region Hranice platnosti
+    /// <summary>
+    /// Převede datum na počátek dne. Prázdné datum vrací beze změny.
+    /// </summary>
+    /// <param name="datum">Datum s libovolným časem</param>
+    private static DBDateTime NaZacatekDne(DBDateTime datum) {
+      if (datum.IsNull) {
+        return datum;
+      }
+      // Example: 14:30 on a given day becomes 00:00:00 of that same day.
+      return datum.ToDateTime().Date;
+    }
+
+    /// <summary>
+    /// Převede datum na konec dne. Prázdné datum vrací beze změny.
+    /// </summary>
+    /// <param name="datum">Datum s libovolným časem</param>
+    private static DBDateTime NaKonecDne(DBDateTime datum) {
+      if (datum.IsNull) {
+        return datum;
+      }
+      // Example: 09:15 on a given day becomes 23:59:59 of that same day. The time is added to the
+      // date directly, because going through the next midnight would overflow on 31.12.9999.
+      return datum.ToDateTime().Date.Add(new TimeSpan(23, 59, 59));
+    }
+    #endregion // Hranice platnosti
+
     #region MDA
     public override bool JeToModelovanyObjekt {
       get {
@@ -304,13 +329,15 @@
     public DBDateTime PlatiOd {
       set {
          // Throws only when all three conditions hold: writing is denied, the value is not the
-         // AccessDeny marker, and it differs from the stored field. Writing back an unchanged
-         // value, or the AccessDeny that a denied read returned, passes silently and changes
-         // nothing.
-         if (!IsAccessWrite("platiOd") && value != DBDateTime.AccessDeny && platiOd != value) {
+         // AccessDeny marker, and it falls on a different day than the stored field. Writing back
+         // the same day with any time, or the AccessDeny that a denied read returned, passes
+         // silently and changes nothing.
+         if (!IsAccessWrite("platiOd") && value != DBDateTime.AccessDeny
+             && NaZacatekDne(platiOd) != NaZacatekDne(value)) {
           throw new Exceptions.OnlyInformationException(@"Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cUcetniRok/platiOd)");
          }
-        // The value is stored only when writing is allowed.
+        // The value is stored as passed, and only when writing is allowed. ServerSave moves it to
+        // the start of the day.
         if (IsAccessWrite("platiOd"))  platiOd = value;
       }
       get {
@@ -321,9 +348,11 @@
 
     public DBDateTime PlatiDo {
       set {
-         // Same rule as PlatiOd: throws only if the write is denied and would change a value other
-         // than AccessDeny.
-         if (!IsAccessWrite("platiDo") && value != DBDateTime.AccessDeny && platiDo != value) {
+         // Same rule as PlatiOd: throws only if the write is denied and a value other than
+         // AccessDeny would move the end to a different day. Both sides are compared as the end
+         // of their day, which is the form ServerSave stores.
+         if (!IsAccessWrite("platiDo") && value != DBDateTime.AccessDeny
+             && NaKonecDne(platiDo) != NaKonecDne(value)) {
           throw new Exceptions.OnlyInformationException(@"Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (cUcetniRok/platiDo)");
          }
         if (IsAccessWrite("platiDo"))  platiDo = value;
